Several colour formulas can turn a valid pixel into NaN. In the ColorBurn, ColorDodge, VividLight and Divide blend modes, a channel that ends up as 0 divided by 0 becomes NaN, for example white burned with black. That NaN survives saturation and the intensity fade, even at intensity 0. Levels misbehave when the input range is empty or inverted. Alpha gives NaN when a negative power meets strength 0. Each of these cases should give a defined value that agrees with nearby inputs, and every other result should stay as it is today.

Most of the formulas here are clamped, so it is tempting to assume their output always lies between 0 and 1. That assumption fails wherever a division can end up as 0 / 0. The clamping tools in use are Mathf.Clamp01, Mathf.Min and the Saturate helper. They compare against the bounds, and every comparison with NaN is false, so NaN goes straight through Mathf.Clamp01 and Saturate. Once a channel holds NaN, the rest of the pipeline cannot repair it.

The overlay modes show this most plainly. The Divide helper computes _c1.r / _c2.r and the same for g and b, with no special case. ColorBurn computes white minus Divide(white - background, active). Take a white background under a black active colour. The numerator and the divisor are both 0 in every channel, so each channel is NaN, white minus NaN is NaN, and Saturate returns NaN. The same happens in ColorDodge with a black background under a white active colour. It happens in Divide mode with black over black. VividLight is built from the same burn and dodge terms, so it hits the same case when the active channel is exactly 0 or 1.

The intensity fade does not hide the problem. Color.Lerp computes background plus (result - background) times the clamped intensity. NaN times 0 is still NaN, so even intensity 0, which should simply return the background, gives NaN. An overlay that is switched off by its intensity can therefore still damage pixels.

These inputs are not exotic. Black and white are the first colours anyone tries for a burn or dodge layer, and pure white or pure black pixels are common in textures. So this is a real correctness bug, not a theoretical one.

I fix it where the division happens, not in each blend mode. Divide becomes a per-channel call to a float overload. That overload returns 0 whenever the numerator is 0 and otherwise divides as before. Zero over anything is zero, and that is the limit of 0 / x as x shrinks toward 0. The answer therefore matches what a tiny non-zero divisor would give, so the pixel is continuous with its neighbours. A non-zero numerator over 0 keeps giving an infinity of its own sign, exactly as it does today. Every caller already clamps that infinity to 0 or 1, so none of those cases change.

I checked each mode against this rule. ColorBurn of white under black becomes white minus 0, which is 1, so the white background stays white. ColorDodge of black under white becomes 0, so black stays black. These are the conventional answers for both modes. VividLight with active 0 takes the second Step branch, white minus Divide((white - background) * 0.5, active), which gives 1 for a white background. With active 1 it takes the first branch, Divide(background, (white - active) * 2), which gives 0 for a black background. Divide mode of black over black gives 0, while any other background over black still saturates to 1.

I prefer this to patching Saturate so that it maps NaN to 0 or to 1. NaN carries no direction, so one fixed replacement would be wrong for half the cases. ColorBurn needs 1 where ColorDodge needs 0. Fixing the division also helps the levels code, which divides in the same way.

The private Adjust_Level has two weaknesses of the same kind. The first is an empty input range, where inputMax equals inputMin. A channel at or below the minimum is floored to 0 and then divided by 0, which gives NaN. Mathf.Min(NaN, 1) then returns whatever Unity's comparison order gives, which is probably 1. That sends those pixels to the top of the output range, although the comment says they go to the bottom. With the new Divide, those channels stay 0, and channels above the minimum become infinity and are capped to 1. The empty range therefore becomes a clean threshold at the input minimum.

The second weakness is an inverted range. A channel above the minimum divided by a negative width gives a negative level, and Mathf.Min(level, 1) keeps it. Mathf.Pow of a negative base gives NaN whenever 1 / gamma is not a whole number. Take inputMin 204, inputMax 51, gamma 2 and a channel of 0.9. Today that gives 0.1 / -0.6 = -0.167, then Pow(-0.167, 0.5), which is NaN, and the Lerp returns NaN. With gamma 1 the same channel already ends at the output minimum, because Pow keeps -0.167 and Mathf.Lerp clamps its weight. I replace the cap at 1 with Mathf.Clamp01, so the level is floored at 0 before Pow. Every gamma then agrees with the gamma-1 result, and an inverted range sends the whole channel to the output minimum. Channels at or below the minimum give 0 over a negative width, and the new Divide returns a plain 0 for them, not a negative zero.

For a normal range, the level is already non-negative, because clampColor is floored at 0 and the width is positive. Clamp01 then does exactly what Mathf.Min(level, 1) did. The documented example of 0.5 with input 51..204 and gamma 2 still gives 0.5, then 0.707. The alpha of level comes from clampColor through Divide, and it is 1 just as before. I update the summary comment to describe the clamp and the behaviour of empty and inverted ranges.

Adjust_Alpha has one more zero-divisor case. A negative power is a reciprocal, so Mathf.Pow(0, -1) is infinity. That happens for an alpha of 0, or for an alpha of 1 when invert is on. With strength 0, alpha * strength becomes infinity times 0, which is NaN. Mathf.Clamp01 and the offset pass it through, so the pixel's alpha ends up NaN. Strength 0 should mean no alpha before the offset, so I return 0 directly when strength is 0. For any finite alpha this is what the multiplication already gives, so only the NaN case changes. A positive strength still turns the infinity into 1, and a negative strength still turns it into 0. The documented example of 0.8, inverted, power 2, strength 5 and offset 0.3 still gives 0.5.

I leave gamma alone in this change. 1 / gamma with gamma 0 does divide by zero, but it gives a defined infinite exponent, not NaN, and a zero gamma's intended meaning is a separate question. I also leave brightness, contrast, hue, saturation, lightness and colour space alone, because none of them divides by a value that can be zero. The header comment gains one sentence saying that these divisions resolve a zero divisor to a defined value. The overlay switch gets short comments on the four dividing modes, because the new answers for 0 / 0 are a deliberate choice.

Tests should pin these cases down with exact values. ColorBurn with active black over a white background at intensity 1 should give white. At intensity 0 it should give the background, and neither result should contain NaN. ColorDodge with active white over black should give black. VividLight with active channels of 0 and 1 against white and black backgrounds should match the burn and dodge answers. Divide of black by black should give 0, and of 0.5 by black should give 1. Levels with min and max both 128 should send 0.4 to the output minimum and 0.6 to the output maximum. Levels with inputMin 204, inputMax 51 and gamma 2 should send 0.9 to the output minimum. Alpha 0 with power -1, strength 0 and offset 0.3 should give 0.3. The existing documented examples should also be rerun to confirm that ordinary inputs are unchanged.

@@ -5,7 +5,8 @@
  * matrix, they treat r, g and b separately, and the private colour math helpers at the end do the
  * per-channel min, max, divide, step and clamp work. Most of them return the source alpha
  * unchanged, while Adjust_Alpha changes only alpha and Adjust_ColorOverlay keeps the background's
- * alpha.
+ * alpha. Where a formula divides by a colour channel, an input range or alpha, a zero divisor is
+ * resolved to a defined value, so a black, white or empty setting never turns a channel into NaN.
  */
 using System;
 using UnityEngine;
@@ -117,9 +118,12 @@
 
         /// <summary>
         /// Both public overloads end here. Each channel is shifted down by the input minimum and
-        /// floored at 0, divided by the input range and capped at 1, raised to 1 / gamma, then
+        /// floored at 0, divided by the input range and clamped to 0..1, raised to 1 / gamma, then
         /// mapped onto the output range. Example: 0.5 with input 51..204 gives (0.5 - 0.2) / 0.6 =
-        /// 0.5, gamma 2 gives 0.707, and output 0..255 leaves 0.707.
+        /// 0.5, gamma 2 gives 0.707, and output 0..255 leaves 0.707. An empty input range (maximum
+        /// equal to minimum) becomes a threshold at the input minimum: values above it go to the
+        /// top of the output range and the rest to the bottom. An inverted input range sends the
+        /// whole channel to the bottom, whatever the gamma.
         /// </summary>
         private static Color Adjust_Level(ref Color _srcColor, ref Color _inputMin, ref Color _inputMax, ref Color _inputGamma, ref Color _outputMin, ref Color _outputMax)
         {
@@ -129,10 +133,15 @@
             Color clampColor = new Color(Mathf.Max(colorSubInMin.r, 0f), Mathf.Max(colorSubInMin.g, 0), Mathf.Max(colorSubInMin.b, 0), 1f);
 
             Color inMaxSubInMin = _inputMax - _inputMin;
-            Color level = new Color(clampColor.r / inMaxSubInMin.r, clampColor.g / inMaxSubInMin.g, clampColor.b / inMaxSubInMin.b, 1f);
+            // Divide keeps a channel at or below the input minimum at 0 even when the range is
+            // empty, where a plain division would give 0 / 0 = NaN; a channel above the minimum
+            // over an empty range becomes infinity and is capped below.
+            Color level = Divide(clampColor, inMaxSubInMin);
             // Capping at 1 sends every value at or above the input maximum to the top of the
-            // output range.
-            Color clampedLevel = new Color(Mathf.Min(level.r, 1f), Mathf.Min(level.g, 1f), Mathf.Min(level.b, 1f), 1f);
+            // output range. Flooring at 0 as well covers an inverted range, whose negative width
+            // would otherwise give a negative level that Mathf.Pow turns into NaN whenever
+            // 1 / gamma is not a whole number.
+            Color clampedLevel = new Color(Mathf.Clamp01(level.r), Mathf.Clamp01(level.g), Mathf.Clamp01(level.b), 1f);
 
 
             Color gammaInv = new Color(1f / _inputGamma.r, 1f / _inputGamma.g, 1f / _inputGamma.b, 1f);
@@ -174,6 +183,10 @@
                 case CAData_ColorOverlay.BLEND_MODE.Darken: outputColor = Saturate(Min(_activeColor, _backgroundColor)); break;
                 // Normal and Multiply are the only modes not passed through Saturate.
                 case CAData_ColorOverlay.BLEND_MODE.Multiply: outputColor = _activeColor * _backgroundColor; break;
+                // ColorBurn, ColorDodge, VividLight and Divide divide by a colour. A channel that
+                // is 0 over 0 gives 0 instead of NaN, so burning a white background with black
+                // keeps it white and dodging a black background with white keeps it black; a NaN
+                // here would survive Saturate and the intensity fade, even at intensity 0.
                 case CAData_ColorOverlay.BLEND_MODE.ColorBurn: outputColor = Saturate(Color.white - Divide(Color.white - _backgroundColor, _activeColor)); break;
                 case CAData_ColorOverlay.BLEND_MODE.LinearBurn: outputColor = Saturate(_activeColor + _backgroundColor - Color.white); break;
                 case CAData_ColorOverlay.BLEND_MODE.Lighten: outputColor = Saturate(Max(_activeColor, _backgroundColor)); break;
@@ -186,6 +199,9 @@
                 // the screen branch, the rest take 2 * active * background.
                 case CAData_ColorOverlay.BLEND_MODE.Overlay: outputColor = Saturate(Step(ref _backgroundColor, Color.gray, (Color.white - (Color.white - 2f * (_backgroundColor - Color.gray)) * (Color.white - _activeColor)), (2f * _backgroundColor * _activeColor))); break;
                 case CAData_ColorOverlay.BLEND_MODE.HardLight: outputColor = Saturate(Step(ref _activeColor, Color.gray, (Color.white - (Color.white - 2f * (_activeColor - Color.gray)) * (Color.white - _backgroundColor)), (2f * _activeColor * _backgroundColor))); break;
+                // VividLight dodges with the active colour above mid grey and burns with it below,
+                // so an active channel of 1 over a black background gives 0 and an active channel
+                // of 0 over a white background gives 1, as with ColorDodge and ColorBurn.
                 case CAData_ColorOverlay.BLEND_MODE.VividLight: outputColor = Saturate(Step(ref _activeColor, Color.gray, Divide(_backgroundColor, (Color.white - _activeColor) * 2f), Color.white - Divide((Color.white - _backgroundColor) * 0.5f, _activeColor))); break;
                 case CAData_ColorOverlay.BLEND_MODE.LinearLight: outputColor = Saturate(Step(ref _activeColor, Color.gray, _backgroundColor + 2f * _activeColor - Color.white, _backgroundColor + 2f * (_activeColor - Color.gray))); break;
                 case CAData_ColorOverlay.BLEND_MODE.PinLight: outputColor = Saturate(Step(ref _activeColor, Color.gray, Max(_backgroundColor, 2f * (_activeColor - Color.gray)), Min(_backgroundColor, 2f * _activeColor))); break;
@@ -197,6 +213,8 @@
                 // 1.
                 case CAData_ColorOverlay.BLEND_MODE.Exclusion: outputColor = Saturate(Color.gray - 2f * (_activeColor - Color.gray) * (_backgroundColor - Color.gray)); break;
                 case CAData_ColorOverlay.BLEND_MODE.Subtract: outputColor = Saturate(_backgroundColor - _activeColor); break;
+                // A black background divided by a black active channel stays 0; any other
+                // background over a black active channel saturates to 1.
                 case CAData_ColorOverlay.BLEND_MODE.Divide: outputColor = Saturate(Divide(_backgroundColor, _activeColor)); break;
                 // An unknown mode returns the background unchanged, whatever the intensity.
                 default: return _backgroundColor;
@@ -229,7 +247,8 @@
         /// <summary>
         /// The steps run in a fixed order: invert, power, multiply by strength and clamp, then add
         /// offset and clamp. Example: alpha 0.8 inverted is 0.2, power 2 gives 0.04, strength 5
-        /// gives 0.2, and offset 0.3 gives 0.5.
+        /// gives 0.2, and offset 0.3 gives 0.5. Strength 0 always leaves 0 before the offset, even
+        /// when a negative power has raised an alpha of 0 to infinity.
         /// </summary>
         protected static Color Adjust_Alpha(Color _srcColor, bool _invert, float _power, float _offset, float _strength)
         {
@@ -241,7 +260,9 @@
             }
 
             alpha = Mathf.Pow(alpha, _power);
-            alpha = Mathf.Clamp01(alpha * _strength);
+            // A negative power is a division by alpha, so an alpha of 0 becomes infinity here;
+            // strength 0 still means no alpha, instead of 0 * infinity = NaN.
+            alpha = _strength == 0f ? 0f : Mathf.Clamp01(alpha * _strength);
             alpha = Mathf.Clamp01(alpha + _offset);
 
             return new Color(_srcColor.r, _srcColor.g, _srcColor.b, alpha);
@@ -251,11 +272,23 @@
 
         #region COLOR MATH
         /// <summary>
-        /// Divides channel by channel and keeps the first colour's alpha.
+        /// Divides channel by channel and keeps the first colour's alpha. A channel of 0 stays 0
+        /// whatever it is divided by, so 0 over 0 gives 0 instead of NaN; any other channel over 0
+        /// still gives an infinity of its own sign, which the callers clamp.
         /// </summary>
         private static Color Divide(Color _c1, Color _c2)
         {
-            return new Color(_c1.r / _c2.r, _c1.g / _c2.g, _c1.b / _c2.b, _c1.a);
+            return new Color(Divide(_c1.r, _c2.r), Divide(_c1.g, _c2.g), Divide(_c1.b, _c2.b), _c1.a);
+        }
+
+        private static float Divide(float _numerator, float _denominator)
+        {
+            // For finite channels NaN only arises from 0 / 0; answering 0 matches the limit of 0
+            // over any small divisor, so a zero channel never turns into NaN.
+            if (_numerator == 0f)
+                return 0f;
+
+            return _numerator / _denominator;
         }
 
         /// <summary>
